A column that is set up incompletely gives no sign of it today. Without a name, its alias comes out as a stub such as "t_" and its column expression as "t.", which surface only as broken SQL far from the cause. Without a table, reading either one fails with a bare null reference that does not say which column is involved. In debug builds, please have such columns announce themselves in the debug output, identifying the column and table without flooding it, and make a column recognisable at a glance in the debugger. Returned values and thrown exceptions must stay as they are.

A column definition is turned into SQL text in two ways. Alias joins the table alias and the column name with an underscore, and GetColumnExpression joins them with a dot. Both take Name as it stands and both dereference Table without looking at it. Nothing in either member notices that one of those inputs is missing, so a setup mistake travels on into the query text or ends as an exception with no context.

Take a table whose alias is "t" and a column whose Name was never set. string.Format treats the null as empty text, so Alias gives "t_" and GetColumnExpression gives "t.". If the table has no alias, GetColumnExpression simply hands back the null Name. These values end up in select lists, joins and where clauses, so the first visible symptom is probably a syntax error from the database engine, with nothing that points back at the column definition.

The missing table is different. With Name "Id" and a null Table, both members throw a NullReferenceException at this.Table.Alias. The stack trace names the member but not the column, and a schema has many columns. The constructor accepts the null quietly, so the origin and the failure can lie far apart.

I want diagnostics here, not new rules. Throwing an ArgumentNullException from the constructor, or an InvalidOperationException for an unnamed column, would be stricter, but it would change what callers get, and the request is explicit that results and exceptions stay. So I write a line to the debug output and then let the existing code run exactly as before: "t_" is still "t_", and the null table still ends in the same NullReferenceException, now preceded by a line that says which column it was.

For the channel I choose Debug.WriteLine from System.Diagnostics. It is part of the standard library, so it needs only a using directive, and it does not tie this small class to whatever logger the application has. Both reporting helpers carry Conditional("DEBUG"), so in a build without that symbol the calls from Alias, GetColumnExpression and the constructor are not compiled at all. That matters because these members run for every column of every query. The price is that a release build stays silent, which suits mistakes made while table classes are being written.

Where the checks sit needs some care. Alias without a table alias returns an empty string on purpose, whatever Name holds, so an unnamed column is no fault at that point, and I check the name only inside the branch that really uses it. GetColumnExpression uses Name on both of its paths, so there the check comes first, together with the one for the table. The table check has to come before the first read of this.Table.Alias in both members, otherwise the exception would win.

Repetition is the other concern. The select code reads Alias twice for one column, once to test it and once to use it, and queries run again and again. An unnamed column would therefore fill the output with the same line. I keep a private flag so that each instance reports its missing name once, whichever member meets it first. The missing table needs no such flag, because Alias and GetColumnExpression throw right afterwards and the constructor runs once. If a name is later set and then cleared again, there is no second report, and I accept that.

The constructor also reports a null table, since that is where the mistake is made. Name is normally assigned after construction, through an object initializer, so the description at that moment can only say "(unnamed)". The later line from Alias or GetColumnExpression carries the real name, and together the two give both the moment and the identity.

All messages share one description of the column, built from the runtime type name of the table, its alias if it has one, the column name, and the primary key, identity and null settings. For a TblPrj_Project table with, say, alias "t" and a primary key column "Id" it reads "TblPrj_Project(t).Id, primary key". With no name, GetColumnExpression writes "ColumnDefinition [GetColumnExpression]: TblPrj_Project(t).(unnamed), primary key has no name, so the text built for it is incomplete." and still returns "t.". The description must tolerate a null Table and a null Name itself, because those are exactly the cases in which it is needed.

The same description serves the debugger through a DebuggerDisplay attribute, so a list of columns is readable without opening each item. I prefer this to overriding ToString, which could alter text wherever a column is formatted into a string. The description reads Table.Alias and not the column's own Alias, so showing it never triggers a report. Expanding the object in a watch window does evaluate Alias, and for a broken column that may write the line and use up the single report, which is tolerable in a debugging session.

A test in a debug build, with a listener collecting the output, should pin down that an unnamed column under alias "t" still gives "t_" and "t." and produces a single line across several reads. It should also check that Alias on a table without an alias returns an empty string silently, that a null table writes a line and still throws NullReferenceException, and that a complete column writes nothing. How a listener is attached depends on the target platform, so that still has to be checked.

@@ -1,10 +1,18 @@
+using System.Diagnostics;
+
 namespace LORDAVIO.Client.Database
 {
     /// <summary>
     /// Represents a column definition inside a table
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ColumnDefinition
     {
+        /// <summary>
+        /// Set once the missing name was reported, so repeated queries do not flood the debug output.
+        /// </summary>
+        private bool _missingNameReported;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -27,8 +35,11 @@
             // "t_Id". With no table alias it yields an empty string, not the bare name.
             get
             {
+                this.ReportMissingTable("Alias");
                 if (!string.IsNullOrEmpty(this.Table.Alias))
                 {
+                    // Only this branch uses the name, so only here a missing one matters.
+                    this.ReportMissingName("Alias");
                     return string.Format("{0}_{1}", this.Table.Alias, this.Name);
                 }
                 return string.Empty;
@@ -81,6 +92,10 @@
             // Table is fixed at construction; Alias and GetColumnExpression read it, so a null
             // table makes both throw.
             this.Table = belongedTable;
+
+            // Name is normally assigned after construction, so this report can only say that
+            // a column without table was created, not which one.
+            this.ReportMissingTable("constructor");
         }
 
         /// <summary>
@@ -89,6 +104,9 @@
         /// <returns></returns>
         public string GetColumnExpression()
         {
+            this.ReportMissingTable("GetColumnExpression");
+            this.ReportMissingName("GetColumnExpression");
+
             // Produces a qualified reference such as "t.Id" when the table has an alias, otherwise
             // just the column name.
             if (!string.IsNullOrEmpty(this.Table.Alias))
@@ -98,6 +116,59 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Writes a line to the debug output when the column belongs to no table.
+        /// </summary>
+        /// <param name="member">The member that needs the table.</param>
+        [Conditional("DEBUG")]
+        private void ReportMissingTable(string member)
+        {
+            if (this.Table == null)
+            {
+                Debug.WriteLine(string.Format("ColumnDefinition [{0}]: {1} belongs to no table, so it cannot be used in a query.", member, this.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output, once per instance, when the column has no name.
+        /// </summary>
+        /// <param name="member">The member that needs the name.</param>
+        [Conditional("DEBUG")]
+        private void ReportMissingName(string member)
+        {
+            if (string.IsNullOrEmpty(this.Name) && !this._missingNameReported)
+            {
+                this._missingNameReported = true;
+                Debug.WriteLine(string.Format("ColumnDefinition [{0}]: {1} has no name, so the text built for it is incomplete.", member, this.Describe()));
+            }
+        }
+
+        /// <summary>
+        /// Describes the column for the debugger and the debug output. Works without table or name.
+        /// </summary>
+        /// <returns>A text such as "TableType(t).Id, primary key".</returns>
+        private string Describe()
+        {
+            string table = this.Table == null ? "(no table)" : this.Table.GetType().Name;
+            if (this.Table != null && !string.IsNullOrEmpty(this.Table.Alias))
+            {
+                table += string.Format("({0})", this.Table.Alias);
+            }
+
+            string settings = this.IsPrimaryKey ? ", primary key" : string.Empty;
+            if (this.IsIdentity)
+            {
+                settings += ", identity";
+            }
+            if (this.AllowNulls.HasValue)
+            {
+                settings += this.AllowNulls.Value ? ", nulls allowed" : ", nulls not allowed";
+            }
+
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            return string.Format("{0}.{1}{2}", table, name, settings);
+        }
+
 
 
     }
